When a bulk product change is requested with NULL as the field, the method still prepares a filter, a parameter list and a timestamp, then drops them all at the end. Make it clear up front that NULL does nothing, leaving results and validation unchanged.

NULL means no attribute has been chosen, yet the method only acts on that in its last statement. Before that it creates a ProdutoDAL, starts a where clause that ends in " AND " and appends the Ultima_Alteracao assignment and its parameter, and only then decides not to call updateField. Anyone reading the timestamp step has to keep in mind that field may hold no SET list at all, and finds out why this is harmless only a few lines later.

I want to make that decision straight after isValidUpdateCampos and before the ProdutoDAL exists. The validation call has to stay first: if it rejects a NULL request, the caller must keep getting the same exception, so returning ahead of it would change behaviour. The other option is to wrap the timestamp step in the same condition as updateField, but that still builds an unfinished filter for nothing and leaves the special case at the bottom. With the early return, updateField can be called unconditionally, and the comment on the timestamp can say that NULL never gets that far.

Take campo equal to NULL. Today, once validation passes, field ends with ", " plus the Ultima_Alteracao assignment, where still ends in " AND ", and nothing is sent. Afterwards validation runs and the method returns with neither string built. Take MARCA instead: it is not equal to NULL, so it reaches updateField both before and after, with the same timestamp appended in the same way. A value that is neither NULL nor handled by any branch also still reaches updateField, exactly as now; I am leaving that alone because changing it would alter results.

The one difference is that a NULL request no longer constructs a ProdutoDAL. That constructor probably has no effect anything depends on, but it is worth checking. A test should pin down that NULL is still validated and leaves products untouched, and that a real attribute still updates both its column and Ultima_Alteracao.

@@ -26,6 +26,14 @@
             // Checked before any SQL text is built, so input it rejects never reaches the
             // database.
             isValidUpdateCampos(campo, oldCampo, newCampo);
+
+            // NULL means no attribute was chosen, so there is nothing to set and no update is
+            // sent. It still goes through the validation above.
+            if (campo.Equals(CamposForAlteracaoLoteEnumerator.NULL))
+            {
+                return;
+            }
+
             ProdutoDAL db = new ProdutoDAL();
 
             // The base filter skips products whose Status is Excluido. It ends with " AND ", so
@@ -267,19 +275,16 @@
                     oldCampo.toInt()));
             }
 
-            // Runs after whichever branch matched and appends with a leading comma, so it relies
-            // on field already holding that branch's SET list. The stamp uses the local clock of
-            // the machine running this code.
+            // Appends with a leading comma, so it relies on field already holding the SET list of
+            // the branch that matched. NULL, which matches none, never gets this far. The stamp
+            // uses the local clock of the machine running this code.
             db.field += ", "+SqlFilter.equalOnlyField<int>(() => db.tbl.Ultima_Alteracao);
             db.param.Add(SqlDbParameter.create(
                     SqlFilter.get<int>(() => db.tbl.Ultima_Alteracao),
                     System.Data.SqlDbType.DateTime,
                     DateTime.Now));
 
-            // NULL matches none of the branches, so field would hold only the timestamp. No update
-            // is sent in that case.
-            if(!campo.Equals(CamposForAlteracaoLoteEnumerator.NULL))
-                db.updateField();
+            db.updateField();
             
         }
 
